When no list of names is available, the name restrictions fall back to comparing UPPER(field) with the filter, but the filter goes into the SQL exactly as given. With a case-sensitive comparison, a filter such as "t%" therefore matches nothing, even when tables starting with T exist, and objects silently drop out of the result. The fallback should find the same names whichever case the filter is written in, for both the single-field and the two-field restriction. Filters already in upper case must produce exactly the SQL they produce today, and the IN list form must not change.

CreateRestrictionForNames has two forms. If restrictions is non-null, it writes an IN list from that string. If it is null, it writes a like condition with UPPER around the field name and the filter between single quotes. The filter passes only through EscapeLiteral on the way, and the comment above the single-field version says outright that it is not upper-cased. So one side of the comparison is folded to upper case and the other is left in whatever case the caller typed.

That is the cause of the problem. Wrapping the column in UPPER only makes sense if case is meant to be ignored, yet a lower-case letter in the pattern can never equal anything UPPER returns when the database compares case-sensitively. The query stays valid and simply finds nothing, which is worse than an error because it looks like an empty schema. On a database whose collation ignores case the mismatch is hidden, so the outcome depends on the server rather than on the filter.

The fallback is an ordinary path. JoinObjectsNames returns either a quoted list or null, and SynchronizeDatabase fills RestrictionsForTables and RestrictionsForProcedures from it. Those values are probably what ends up in the restrictions argument, so a null there makes the filter decide which objects are seen. I still have to check how the filter reaches this point; if some caller already upper-cases it, folding it again does no harm.

Take joinWord "and", field "name", null restrictions and filter "t%". The present lines give "and UPPER(name) like 't%' ", which cannot match a table called T1 or t1 under a case-sensitive comparison, since both become T1 on the left. The new lines give "and UPPER(name) like 'T%' ", which matches both. With filter "T%" both versions give that same second text, character for character, so a caller that already passes upper case sees no difference.

I could put UPPER around the literal in the SQL instead. That has one real merit: the server would apply the same case rules to both sides, which matters for a few letters in special locales. But it would alter the generated text for every filter, including those that work now. Folding the string in C# leaves those statements untouched, and that weighs more for me. I use ToUpperInvariant rather than ToUpper, because otherwise a client running under Turkish regional settings would turn "i" into a dotted capital and miss ordinary names.

The same like condition is spelled out three times, once for the single field and twice in the two-field version. Correcting each copy separately would invite them to drift apart again, so I want one private method that builds the condition for a field and a filter, with all three spots using it. It returns the condition without surrounding spaces, leaving each caller to place the space after joinWord, the " or " and the endingString where they stand today. EscapeLiteral itself must not do the folding: it is also the quoting step for names, as the header comment says, and exact names in an IN list have to keep their case.

Null and quotes need a little care. A null filter currently appends nothing and yields like '', and ToUpperInvariant on null would throw, so the new method passes null through and the result stays the same. Folding before escaping is safe because a single quote has no case: "o'b%" becomes "O'B%" and then O''B% inside the literal. Wildcards such as % and _ are not affected either.

The header comment and the comment in the single-field version both need to describe the new behaviour, the latter because its last sentence becomes false. Tests should pin that "t%" and "T%" give identical text in the single-field form, that both halves of the two-field form carry the upper-cased pattern, that a null filter still gives an empty pattern, and that a non-null restrictions string such as "'t1'" appears in the IN list with its case intact.

@@ -2,8 +2,9 @@
  * Builds SQL WHERE fragments that restrict object names. JoinObjectsNames turns rows into a
  * quoted, comma-separated list or null. That result is passed as restrictions to
  * CreateRestrictionForNames, which emits an IN list when it is non-null and otherwise falls back
- * to an UPPER(field) like pattern. Single quotes in names and filters are doubled by
- * EscapeLiteral.
+ * to an UPPER(field) like pattern. The filter is upper-cased for that pattern, so its case does
+ * not matter; names in an IN list keep their case. Single quotes in names and filters are doubled
+ * by EscapeLiteral.
  */
 using Brivitro.Classes.Synch;
 using System.Collections.Generic;
@@ -60,16 +61,15 @@
              string fieldName, string filter)
         {
             // Example: joinWord "and", fieldName "name", restrictions "'t1'" gives " and name in
-            // ('t1') ". With restrictions null and filter "T%" it gives " and UPPER(name) like
-            // 'T%' ". The filter is used as given and is not upper-cased.
+            // ('t1') ". With restrictions null and filter "T%" or "t%" it gives " and UPPER(name)
+            // like 'T%' ".
             return restrictions != null ?
                 new StringBuilder().Append(joinWord).Append(" ")
                 .Append(fieldName).Append(" in (")
                 .Append(restrictions).Append(") ")
                 .ToString() :
-                new StringBuilder().Append(joinWord).Append(" UPPER(")
-                .Append(fieldName).Append(") like '")
-                .Append(EscapeLiteral(filter)).Append("' ")
+                new StringBuilder().Append(joinWord).Append(" ")
+                .Append(CreateLikeCondition(fieldName, filter)).Append(" ")
                 .ToString();
         }
 
@@ -99,13 +99,27 @@
                 .Append(restrictions).Append(")")
                 .Append(endingString).Append(" ")
                 .ToString() :
-                new StringBuilder().Append(joinWord).Append(" UPPER(")
-                .Append(fieldName1).Append(") like '")
-                .Append(EscapeLiteral(filter)).Append("'")
-                .Append(" or UPPER(")
-                .Append(fieldName2).Append(") like '")
-                .Append(EscapeLiteral(filter)).Append("'")
+                new StringBuilder().Append(joinWord).Append(" ")
+                .Append(CreateLikeCondition(fieldName1, filter))
+                .Append(" or ")
+                .Append(CreateLikeCondition(fieldName2, filter))
                 .Append(endingString).Append(" ")
+                .ToString();
+        }
+
+        /// <summary>
+        /// Builds UPPER(field) like 'PATTERN' for one field, without surrounding spaces. The field
+        /// is compared in upper case, so the filter has to be in upper case as well; otherwise a
+        /// filter such as "t%" matches nothing when the database compares case-sensitively.
+        /// </summary>
+        private static string CreateLikeCondition(string fieldName, string filter)
+        {
+            // The invariant culture keeps the SQL text independent of regional settings. A null
+            // filter stays null and gives an empty pattern.
+            string pattern = filter == null ? null : filter.ToUpperInvariant();
+            return new StringBuilder().Append("UPPER(")
+                .Append(fieldName).Append(") like '")
+                .Append(EscapeLiteral(pattern)).Append("'")
                 .ToString();
         }
 
